Make device authentication retries in GameSparksController configurable and robust. The check period offered in the inspector has no effect, because the retry wait is fixed at 30 seconds. A device that keeps being refused asks again at that same pace for ever, and a request that is never answered blocks all later attempts for the rest of the session. The configured period should count, repeated failures should space retries out up to a configurable limit, and unanswered requests should be given up after a configurable time. When the service comes back, authentication should start afresh without waiting.

The periodic check in AuthenticationCheck waits with a literal `new WaitForSeconds(30f)`, while `m_AuthenticationCheckPeriod` sits in the inspector with the same default and is never consulted there. Someone who sets it to 10 still gets 30 seconds, and nothing in the inspector tells them so. That is the most visible fault, but swapping the literal for the field would leave two deeper ones in place.

The first is that the wait never adapts. If the backend refuses a device, the loop waits, asks, is refused, and waits the same time again, without end. A short period, which is pleasant for a passing hiccup, then becomes a steady stream of pointless requests during a long outage. The number of failures in a row is the information that is missing, so I need to keep it.

The second concerns `m_Authenticating`. It is set to true before AuthenticateWithDevice and cleared only inside the callback. AuthenticateDevice refuses to start while it is true, so if a callback never comes, every later availability event, authentication event and periodic check does nothing. Whether the manager always calls back after a dropped connection still has to be checked, but this controller should not depend on it for the whole session.

I want one schedule that covers all of this. The coroutine already runs for the lifetime of the object and already yields every frame while authenticated, so I let it yield every frame in both states and compare the clock with a stored `m_NextCheckTime`. Keeping the long WaitForSeconds with a computed argument is the tempting smaller step, but a sleeping coroutine can neither notice a timed-out request nor be rescheduled when a failure arrives or the service returns. Stopping and restarting it from the event handlers would work, at the cost of more state to keep straight.

I use `Time.time` because WaitForSeconds also follows scaled time, so a game paused with a time scale of zero pauses its retries exactly as it does now. The timeout follows the same clock, which means a paused game does not give up on a request either. The handlers and the callback now read that clock too, so they must run on the main thread; that is probably already how the SDK delivers them in Unity, but it is worth confirming.

For the delay, the first failure waits the plain period and each further one doubles it, up to `m_MaxAuthenticationCheckPeriod`. With the defaults of 30 and 300, consecutive failures give waits of 30, 60, 120, 240 and then 300 seconds, where the present loop gives 30 every time. With a period of 10 the waits are 10, 20, 40 and so on, where today they are still 30. A large failure count only makes the power huge, and the minimum brings it back to the limit.

Two odd inspector values deserve care. A period of zero or below would turn the check into a request almost every frame now that the field matters, so I floor it at one second. A limit smaller than the period would shorten the wait the user asked for, so the effective limit is never below the period. The timeout I leave as entered, since any positive value has a sensible meaning.

A request given up on may still be answered later, and that answer must not clear the flag belonging to its replacement or count as a second failure. I therefore give each request a number, captured by the lambda, and advance the number whenever a request ends for any reason. An answer with an old number returns at once. If a late answer was in fact a success, nothing is lost: the loop watches `GS.Authenticated` itself and clears the failure count when it turns true.

Take a request sent at 5 seconds that is never answered. Under the present lines `m_Authenticating` stays true, and the checks that follow all fall through the guard. With the default timeout of 60, the request is dropped at about 65 seconds, counts as one failure, and the next check is set for about 95 seconds, when AuthenticateDevice can really send again. Dropping it writes one new log message; the messages for ordinary success and failure remain as they are.

Availability changes need their own treatment. When the service goes away, a pending request is ended at once without counting as a failure, because waiting out the timeout would block the attempt made when the service returns. When it becomes available, the failure count goes back to zero and the schedule restarts, since earlier refusals say little about a fresh connection. The handler calls AuthenticateDevice straight afterwards as before, so a returning service is tried immediately. A connection that flaps resets the spacing each time, which I accept because each such attempt follows a real event.

Order matters in the loop. I schedule the next check before calling AuthenticateDevice, because a manager that reports failure synchronously sets its own, later time from within that call, and scheduling afterwards would do the same work twice. While authenticated, the next check is pushed ahead every frame, so losing authentication is still followed by one full period before the periodic check acts. Scene setup and the online tests assign only `m_GameSparksManager` by name, so they pick up the defaults of the new settings, and the first pass of the coroutine during Awake does not touch the manager.

Tests should pin down the behaviour rather than the arithmetic alone. With a manager that always refuses, a short configured period should be honoured, the gaps should grow, and they should stop growing at the limit. With a manager that keeps its callback, a second request should go out after the timeout, and firing the first callback afterwards should neither allow a third request alongside the second nor lengthen the wait. An unavailable and then available event during a pending request should lead to an immediate new one.

@@ -12,9 +12,19 @@
     private GameSparksManager m_GameSparksManager;			// The GameSparksManager that will be used by this controller.
 
     [SerializeField]
-    private float m_AuthenticationCheckPeriod = 30f;        // Seconds between checking if the device is authenticated.
+    private float m_AuthenticationCheckPeriod = 30f;        // Seconds before authentication is retried; doubles with each repeated failure.
+
+    [SerializeField]
+    private float m_MaxAuthenticationCheckPeriod = 300f;    // Longest wait in seconds that repeated failures can lead to.
+
+    [SerializeField]
+    private float m_AuthenticationTimeout = 60f;            // Seconds to wait for an answer before giving up on a request.
 
     private bool m_Authenticating = false;
+    private int m_AttemptID = 0;                            // Changes whenever a request ends, so late answers can be recognised.
+    private float m_AttemptStartTime = 0f;
+    private int m_FailedAttempts = 0;                       // Failures in a row since the last success or reconnection.
+    private float m_NextCheckTime = 0f;
 
 	/// <summary>
 	/// Subscribes to GameSparks events and starts the periodic authentication check. 
@@ -34,7 +44,7 @@
         GS.GameSparksAvailable += OnGameSparksAvailability;
         GS.GameSparksAuthenticated += OnGameSparksAuthentication;
 
-        // Runs for the lifetime of this object, retrying until GS.Authenticated becomes true.
+        // Runs for the lifetime of this object, retrying whenever GS.Authenticated is false.
         StartCoroutine(AuthenticationCheck());
     }
 
@@ -46,8 +56,13 @@
     {
         if (lAvailable) {
             Debug.Log("GameSparksController: GameSparks service became available.");
+            // Earlier failures say little about a fresh connection, so start from the shortest wait.
+            m_FailedAttempts = 0;
+            ScheduleNextCheck();
         } else {
             Debug.Log("GameSparksController: GameSparks service became unavailable.");
+            // A pending request may never be answered now, and must not block the next connection.
+            EndAttempt(false);
         }
 
         // Called on both availability changes; AuthenticateDevice itself returns without doing
@@ -69,19 +84,59 @@
     }
 
     /// <summary>
-    /// Makes attempts to authenticate the device at a regular interval until the device becomes authenticated.
+    /// Sets the time of the next periodic check, further away the more attempts have failed in a row.
+    /// </summary>
+    private void ScheduleNextCheck()
+    {
+        // The first failure waits the plain period, each further one doubles it up to the limit.
+        float lPeriod = Mathf.Max(1f, m_AuthenticationCheckPeriod);
+        float lDelay = lPeriod * Mathf.Pow(2f, Mathf.Max(0, m_FailedAttempts - 1));
+        m_NextCheckTime = Time.time + Mathf.Min(lDelay, Mathf.Max(lPeriod, m_MaxAuthenticationCheckPeriod));
+    }
+
+    /// <summary>
+    /// Ends the current authentication request, so that another can start and late answers are ignored.
+    /// </summary>
+    /// <param name="lFailed">Whether the request counts as a failure and delays the next check.</param>
+    private void EndAttempt(bool lFailed)
+    {
+        m_Authenticating = false;
+        m_AttemptID++;
+
+        if (lFailed) {
+            m_FailedAttempts++;
+            ScheduleNextCheck();
+        }
+    }
+
+    /// <summary>
+    /// Retries authentication while the device is not authenticated, and gives up on unanswered requests.
     /// </summary>
     /// <returns>IEnumerator used for coroutine.</returns>
     IEnumerator AuthenticationCheck()
     {
+        ScheduleNextCheck();
+
         while(true)
         {
-            if (!GS.Authenticated)
+            if (GS.Authenticated)
             {
-                // The wait is hardcoded to 30 seconds, so m_AuthenticationCheckPeriod has no
-                // effect here; while authenticated the loop only yields one frame at a time.
-                yield return new WaitForSeconds(30f);
-                AuthenticateDevice();
+                // Keeps the next check a full period away from the moment authentication is lost.
+                m_FailedAttempts = 0;
+                ScheduleNextCheck();
+            }
+            else
+            {
+                if (m_Authenticating && Time.time - m_AttemptStartTime >= m_AuthenticationTimeout) {
+                    Debug.Log("GameSparksController: Device authentication timed out.");
+                    EndAttempt(true);
+                }
+
+                if (Time.time >= m_NextCheckTime) {
+                    // Scheduled first, since a failure reported at once sets its own later time.
+                    ScheduleNextCheck();
+                    AuthenticateDevice();
+                }
             }
             yield return null;
         }
@@ -97,12 +152,19 @@
         if (GS.Available && !GS.Authenticated && !m_Authenticating) {
  
             m_Authenticating = true;
+            m_AttemptStartTime = Time.time;
+            int lAttemptID = m_AttemptID;
 
             m_GameSparksManager.AuthenticateWithDevice((lResult) =>
             {
-                // Cleared before logging so that a failed attempt can be retried by the next event
+                // A request that was already given up on must not affect the one that replaced it.
+                if (lAttemptID != m_AttemptID) {
+                    return;
+                }
+
+                // Ended before logging so that a failed attempt can be retried by the next event
                 // or periodic check.
-                m_Authenticating = false;
+                EndAttempt(!lResult);
                 if (lResult) {
                     Debug.Log("GameSparksController: Device authenticated.");
                 } else {
